A player search on the lobby screen does not hold up while the lists are changing. After a search with no match, the next list update hides the no-result label, leaving an empty list with no explanation. Text that has been typed or erased in the search box since the click also takes effect at the next update, although nobody pressed search.

A search should stay exactly as it was submitted, filter and no-result message alike, until the user searches again, cancels or changes tab. The message should still follow matching players as they come and go.

The search has two entry points that share one method. A search click calls InternalSearch(false) and then sets m_SearchOn. Later, whenever UpdatePlayerList has rebuilt rows and m_SearchOn is set, it calls InternalSearch(true) to filter the rows again. Cancelling also calls InternalSearch(true), after emptying the input. So a refresh of a running search and the end of a search are the same call, and that is the root of the problem.

The argument is named aCancelSearch, and the label logic takes it literally. m_NoResultSearch is shown only when aCancelSearch is false and no row matched; every other combination hides it. A refresh from UpdatePlayerList always passes true, so it can never show the label and always hides one that is already up. The rows stay filtered, which is why the user ends up looking at an empty area.

The second half of the problem is where the filter comes from. InternalSearch reads m_FriendSearchInput.text every time it runs, not only on a click. The input field holds whatever the user has typed so far, which may be half of the next query or nothing at all. A list update is driven by other people's activity, so the moment at which unsubmitted text becomes the filter looks random from the user's side.

Take two rows, Anna and Bob, and a click with "zz". Under the present lines both rows are hidden, displayResult stays false, aCancelSearch is false because the text is longer than one character, and the label appears. Then a list update arrives with the same two players. InternalSearch(true) hides both rows again and switches the label off. Under the new lines the stored filter is still "zz" and the stored label decision is still true, so both rows stay hidden and the label stays visible.

Now take a click with "an", which leaves only Anna. The user starts replacing the text and has "bo" in the box when an update comes in. Today the filter becomes "bo", so Anna disappears and Bob appears without a click. If the box had been erased instead, the empty string would match both names and the whole list would return while m_SearchOn is still true. With the filter kept from the click, both variants leave Anna alone on screen until the next search or a cancel.

The smallest idea is to pass false instead of true from UpdatePlayerList. That would bring the label back in the "zz" case, but it would do nothing for the unsubmitted text, and it would make things odder: a half-typed word could then raise the no-result label by itself. The refresh needs to know what was submitted, and a flag at the call cannot tell it that. I therefore store the submitted search and let InternalSearch work from that alone, with no parameter.

Two values have to be remembered. One is the filter string, lower-cased and trimmed exactly as now. The other is whether an empty result should be announced, because the present code treats text of one character or less as not worth a label while still filtering by it. That length test reads m_FriendSearch, the displayed text component, not the input field. I keep that source and that limit as they are, since the displayed text may not have the same length as the input. I only move the decision to the click, so that later typing cannot change it.

On a click I store both values and set m_SearchOn before running the filter. InternalSearch does not look at m_SearchOn, so the order makes no difference to the result; it just means the state is complete when the filter runs. The label is still hidden first, as today, which also covers the early return when the current tab has no list.

Cancelling has to clear the stored values, not just the two text fields. If it only emptied the boxes, InternalSearch would go on using the old filter and the rows would stay hidden. With an empty filter every name matches, so all rows of the tab come back, and with the label decision false the label is off even when the tab has no rows at all. I leave the explicit SetActive(false) at the end of the cancel method, because InternalSearch returns before touching the label when GetPlayerList gives null.

The label also becomes correct in both directions during a running search. If "an" is active and Anna leaves, the next refresh finds no match and shows the label, where today it would stay hidden. If "zz" is active and a player whose name contains it arrives, displayResult becomes true and the label goes away. For that reason InternalSearch should recompute the label on every run, and UpdatePlayerList should not try to preserve its previous state.

InternalSearch is private, so dropping its parameter touches only the three calls in this class. The public click handlers keep their names and signatures. Several comments do need attention, since the ones on m_SearchOn and on the cancel method mention InternalSearch(true), and the block about the length test describes logic that moves to the click.

A test should pin the sequence, not a single call. Search "zz" over Anna and Bob, deliver an unchanged list, and expect no rows and a visible label. Search "an", change the input to "bo" without clicking, deliver the list, and expect only Anna. Then add a player named Hank and expect him to appear beside Anna, and remove both to see the label come up. A one-character search without a match should keep the label hidden before and after an update, and a cancel should bring every row back and keep them through the next update.

@@ -92,9 +92,21 @@
 
     /// <summary>
     /// Set after a search click and cleared on cancel or tab change; while it is set,
-    /// UpdatePlayerList runs InternalSearch(true) after rebuilding rows.
+    /// UpdatePlayerList reapplies m_SearchFilter after rebuilding rows.
     /// </summary>
     bool m_SearchOn = false;
+
+    /// <summary>
+    /// Name filter of the last search click, lower-cased and trimmed; empty when no search is
+    /// running. Text typed afterwards has no effect on the rows until the next click.
+    /// </summary>
+    string m_SearchFilter = string.Empty;
+
+    /// <summary>
+    /// Decided at the search click together with m_SearchFilter: true when the typed text is long
+    /// enough for the no-result label to appear if no row matches.
+    /// </summary>
+    bool m_SearchReportsNoResult = false;
 
     /// <summary>
     /// Read in Start and OnDeleteClick, so SetIsChat has an effect on the title and tab only if it
@@ -449,8 +461,15 @@
         MonoSingleton<AmplitudeManager>.Instance.ScreenDisplay(AmplitudeContext.menu, AmplitudeScreen.not_applicable, EScreen.MatchmakingLobbyScreen,
             AmplitudeNavAction.chat_search_player, AmplitudeOtherAction.not_applicable);
         m_NoResultSearch.SetActive(false);
-        InternalSearch(false);
+
+        // The search is stored as submitted, so list events can reapply it without reading the
+        // input field again. The length test reads m_FriendSearch, while the filter string comes
+        // from m_FriendSearchInput. Text of one character or less still filters the rows, but the
+        // no-result label stays hidden.
+        m_SearchFilter = m_FriendSearchInput.text.ToLower().Trim();
+        m_SearchReportsNoResult = m_FriendSearch.text.Length > 1;
         m_SearchOn = true;
+        InternalSearch();
     }
 
     public void OnCancelSearchPlayerClick()
@@ -461,54 +480,50 @@
     }
 
     /// <summary>
-    /// Clearing the input makes the filter string empty, and since every name contains "",
-    /// InternalSearch(true) shows every row of the current tab again.
+    /// Clears the input and the stored search. Since every name contains the empty filter,
+    /// InternalSearch shows every row of the current tab again. The label is also hidden here,
+    /// because InternalSearch returns early on a tab without a list.
     /// </summary>
     void CancelSearchPlayerClick()
     {
         m_FriendSearchInput.text = string.Empty;
         m_FriendSearch.text = string.Empty;
-        InternalSearch(true);
+        m_SearchFilter = string.Empty;
+        m_SearchReportsNoResult = false;
         m_SearchOn = false;
+        InternalSearch();
         m_NoResultSearch.SetActive(false);
     }
 
     /// <summary>
-    /// Filters the current tab's rows by a case-insensitive, trimmed substring match on the player
-    /// name. On the game lobby tab GetPlayerList returns null and nothing happens.
-    /// </summary>
-    void InternalSearch(bool aCancelSearch)
+    /// Filters the current tab's rows by a case-insensitive, trimmed substring match of
+    /// m_SearchFilter on the player name, then updates the no-result label. It reads only the
+    /// stored search, never the input field, so it can run again after any list change. On the
+    /// game lobby tab GetPlayerList returns null and nothing happens.
+    /// </summary>
+    void InternalSearch()
     {
         List<PlayerInfoElement> lPlayerList = GetPlayerList(m_CurrentTab);
 
         if (lPlayerList == null) return;
-
-        // The length test reads m_FriendSearch, while the filter string comes from
-        // m_FriendSearchInput. Text of one character or less counts as a cancel, so rows are still
-        // filtered but the no-result label stays hidden.
-        if (m_FriendSearch.text.Length <= 1 && !aCancelSearch)
-            aCancelSearch = true;
 
         bool displayResult = false;
         bool lShouldDisplay = false;
         PlayerInfoElement lPlayer = null;
-        string lStr = m_FriendSearchInput.text.ToLower().Trim();
         // Example: filter "an" over Anna and Bob shows only Anna; filter "zz" on a real search
         // hides both and shows the no-result label.
         for (int i = 0; i < lPlayerList.Count; ++i)
         {
             lPlayer = lPlayerList[i];
-            lShouldDisplay = lPlayer.Player.Name.Trim().ToLower().Contains(lStr);
+            lShouldDisplay = lPlayer.Player.Name.Trim().ToLower().Contains(m_SearchFilter);
             lPlayer.UpdateDisplay(lShouldDisplay);
             lPlayer.gameObject.SetActive(lShouldDisplay);
             if (lShouldDisplay)
                 displayResult = true;
         }
 
-        if (!aCancelSearch && !displayResult)
-            m_NoResultSearch.SetActive(true);
-        else
-            m_NoResultSearch.SetActive(false);
+        // Recomputed on every run, so the label follows matching players as they come and go.
+        m_NoResultSearch.SetActive(m_SearchReportsNoResult && !displayResult);
     }
 
     void ShowLobby()
@@ -712,9 +727,11 @@
             else result.UpdatePlayer(player);
         }
 
+        // New rows start unfiltered and updated rows may carry a new name, so the submitted
+        // search runs again over the current tab.
         if (m_SearchOn == true)
         {
-            InternalSearch(true);
+            InternalSearch();
         }
     }
 
